The frame columns always run exactly one trail per direct child. The count is hard-wired inside the refresh loop, so a designer who wants a denser effect cannot ask for more trails per column. Turning a column's trails off means editing code. Nothing at runtime can change the density either.

The number of trails per child should be a setting, editable in the inspector, with one as the default so existing scenes look the same. Game code should be able to change it and re-run the trails in a single call. Negative values should behave as zero.

Today RefreshTrails deactivates every pooled trail and then walks the direct children of this object. For each child it collects the grandchildren into a list and runs an inner loop of countTrails iterations. countTrails is a local set to the literal 1, and the comment above it says the count is fixed at one trail per child. Each iteration takes a trail from GetNextTrail, activates it and calls InitTrail with the sprites, the child's transforms and two fresh Random.Range draws. The inner loop is already written for more than one trail per child, so the literal is the only thing holding the count at one. The file's header comment repeats the "one pooled trail object per direct child" wording.

The setting belongs in a public serialized field next to Trail1 and Trail2. I will call it TrailsPerChild and default it to 1. Unity serializes public fields, so scenes that already contain this component pick up the default. They keep one trail per child and look exactly as they do now. Since this is a public name that designers and code will use, the task can name it.

I considered two other ways. One is to make the count random per child, the way the two InitTrail arguments are. That would change the look of existing scenes and is not what is asked. The other is to keep the local and only add a method argument. That would leave the inspector unable to set the count. So I will keep the field as the source of truth and add a RefreshTrails(int) overload that stores the clamped value and then calls the existing parameterless RefreshTrails. Game code then gets "change density and rebuild" in one call, and the existing RefreshTrails() signature stays as it is for anything that already calls it.

Negative values need one rule applied everywhere. With a raw negative count the inner loop's j < countTrails check never holds, so the child just gets no trail. That already behaves like zero, but I want the field itself never to hold a misleading value. Inside the loop I clamp with Mathf.Max(0, this.TrailsPerChild). The overload stores Mathf.Max(0, trailsPerChild). An OnValidate message resets a negative inspector value to 0. Zero is a legitimate setting: every trail stays deactivated after the first loop and no new ones are created, which gives designers a clean off switch.

The pool needs no change. With three direct children and TrailsPerChild at 1, a refresh activates three trails, as today. Set it to 2 and the same refresh deactivates those three, reuses them first through GetNextTrail, and creates three more. That gives six trails, each with its own pair of Random.Range draws, with the first in 700 to 1499 and the second in 30 to 299. Dropping back to 1 deactivates all six and reactivates the first three. The other three stay inactive in _trails for later reuse and nothing is destroyed. Trails of one column all receive the same grandchildren list, which is the same list a single trail got before.

One edge case is calling the overload before Start has run. _parentTr is still null then, so any new trail would be created at the scene root. The same thing already happens with the parameterless RefreshTrails before Start, so I leave it alone rather than widen the change. In practice the runtime callers are probably other components acting after scene start. OnValidate runs in the editor and only clamps; it does not refresh trails, because it can fire before Start and during serialization.

Two comments become false and must be mended. The header should say the component runs TrailsPerChild trails per direct child, one by default. The comment in the loop should say the count comes from TrailsPerChild instead of being fixed at one. The remark about the integer Random.Range bounds stays correct and stays as it is.

A test should pin down several points. The default of 1 yields one active trail per child. Setting 2 on three children yields six active trails. Going back to 1 leaves six pooled objects with three active. RefreshTrails(-4) stores 0 and leaves every pooled trail inactive. Each active trail's GameFrameTrailBehaviour is initialised with the owning child's grandchildren.

@@ -1,6 +1,7 @@
 /*
- * Runs one pooled trail object per direct child of this object, and each trail is given the
- * transforms of that child's own children. Start hides the SpriteRenderers found in the children
+ * Runs TrailsPerChild pooled trail objects (one by default) per direct child of this object, and
+ * each trail is given the transforms of that child's own children. Start hides the SpriteRenderers
+ * found in the children
  * and calls RefreshTrails. RefreshTrails deactivates every pooled trail and then hands them out
  * again through GetNextTrail, in list order, before creating any new one.
  */
@@ -16,6 +17,9 @@
         private Transform _parentTr;
         public Sprite Trail1;
         public Sprite Trail2;
+        // Number of trails run for each direct child. Zero leaves every child without a trail;
+        // negative values are treated as zero.
+        public int TrailsPerChild = 1;
         private List<GameObject> _trails = new List<GameObject>();
 
         // Use this for initialization
@@ -30,6 +34,20 @@
             this.RefreshTrails();
         }
 
+        void OnValidate()
+        {
+            if (this.TrailsPerChild < 0)
+                this.TrailsPerChild = 0;
+        }
+
+        public void RefreshTrails(int trailsPerChild)
+        {
+            // Stores the new count and rebuilds the trails with it; pooled trails are reused
+            // and extra ones stay inactive when the count goes down.
+            this.TrailsPerChild = Mathf.Max(0, trailsPerChild);
+            this.RefreshTrails();
+        }
+
         public void RefreshTrails()
         {
             for (int i = 0; i < this._trails.Count; i++)
@@ -39,10 +57,10 @@
 
             foreach (Transform child in this.gameObject.transform)
             {
-                // This is fixed at one trail per child. The Random.Range calls below use the
-                // integer overload, whose upper bound is exclusive, so they return 700 to 1499 and
-                // 30 to 299.
-                int countTrails = 1;
+                // The number of trails per child comes from TrailsPerChild, never below zero. The
+                // Random.Range calls below use the integer overload, whose upper bound is exclusive,
+                // so they return 700 to 1499 and 30 to 299.
+                int countTrails = Mathf.Max(0, this.TrailsPerChild);
                 List<Transform> children = new List<Transform>();
                 foreach (Transform c in child.transform)
                 {
